The object-death wait can only end when every watched ship has left the game. Levels often want to move on once most of a wave is destroyed, leaving a straggler or two behind, and there is no way to express that today. Please let a level say how many watched objects may still be alive when the wait ends, and let it ask how many are still alive. The default must stay "all dead", so existing levels are unaffected. A ship that reaches the wait by two routes should count only once.

Today the action keeps a flat list of objects and finishes when that list is empty. Deroulement starts at index 0, drops every leading object whose IsRemove is set, and returns ACTION_EN_COUR as soon as it meets one that is still alive. The index never moves, so the scan is really "pop dead objects off the front until a live one is met". That is correct for an all-or-nothing wait, because a single live object is enough to keep it running. Once the wait should tolerate some survivors, though, the scan is useless: dead objects sitting behind the first live one stay in the list, so the count tells me nothing about how many ships are really left.

Take a list of A alive, B removed and C removed. The present loop looks at A, finds it alive and returns ACTION_EN_COUR, and the list still holds all three. The count is 3 although only one ship is in the game. If I bolted a threshold onto that count, a level asking to continue with one survivor left would wait forever, or at least until A died, which defeats the purpose.

So Deroulement has to be rewritten to sweep the whole list every call. List.RemoveAll with a predicate on IsRemove does exactly that in one pass, and it replaces both the hand-made while loop and the linear Remove(obj) inside it. After the sweep the count equals the number of watched objects still alive, and the action finishes when that count is at most the allowed number of survivors. With the example above, the sweep leaves only A, the count is 1, and the action keeps running with a tolerance of 0 and finishes with a tolerance of 1.

The tolerance lives in a new private field, initialised to 0 in the parameterless constructor that every other constructor chains to. With 0, "count at most 0" means "list empty", which is exactly the old termination rule, including the case the old comment called out: an empty watch list, as with nothing added, finishes on the first call. Every level builds this action with the level itself or a single enemy ship and never touches a tolerance, so all of them keep today's behaviour.

I considered adding a second set of constructors taking an extra integer, one per existing overload. That would be five more constructors for one number, and the overload set is already wide. A public settable property is lighter: a level writes the construction it writes today and adds an object initializer setting NbSurvivantMax when it wants the looser wait. The name has to be public because levels must set it by name. A negative value makes no sense, because the count can never drop below zero and the wait would then never end. The setter throws ArgumentOutOfRangeException rather than silently clamping, since a negative value is a level-script mistake that should show up at once. ArgumentOutOfRangeException comes from System, which the file already imports.

Levels also need to know how far the wait has got, for instance to decide something while it runs. A read-only count of watched objects whose IsRemove is still false answers that. It uses the Linq Count extension with a predicate, and System.Linq is already imported. It counts live objects directly instead of returning the list length, because between two Deroulement calls the list can still hold objects that have died since the last sweep.

Counting brings up duplicates. The overloads can easily feed the same ship twice. A level could wrap one insertion action and then also pass itself, and the CNiveau overload would collect that action's ships again. Under the old all-or-nothing rule a duplicate was harmless, because both entries share one IsRemove flag. With a tolerance it is not: a single live ship listed twice counts as two survivors and could hold a "one survivor allowed" wait open. So Add(CObjet) now skips an object already in the list, and the List<CObjet> overload goes through Add(CObjet) instead of touching the list directly, so every path shares the check. The insertion-action and level overloads already end in the list overload, so they pick it up without changes of their own.

The check uses List.Contains, which is linear, so adding a wave costs quadratic time in its size. Waves here are a handful of ships added once while the level is built, so I prefer that to a parallel HashSet that would have to stay in sync with the list. Deduplication does not change the result of any existing wait. With the default tolerance the action still ends exactly when every distinct watched object is removed.

The order in which objects die no longer matters. Before, a dead object behind a live one lingered until everything in front of it died. Now it is dropped on the next call. With a tolerance of 0 the outcome is the same, because the action finishes only on an empty list either way. The list is just cleaned sooner.

A few comments have to move with the code. The file header says every overload only appends to the same list, which stops being true once duplicates are skipped, and it should mention the survivor allowance. The two comments inside Deroulement describe the fixed index and the empty-list exit, and both go away with the loop. The summary on the CNiveau overload still holds, since only insertion actions already queued are collected, but it should say that ships already watched through another overload are not added a second time.

Edge cases worth noting. A tolerance equal to or larger than the number of watched objects finishes the action on its first call, just as an empty list always has. Raising the tolerance while the action is running takes effect on the next Deroulement call. A null object passed to Add is not handled any differently than before.

A test should pin these points. With default settings, a list of A alive, B removed, C removed returns ACTION_EN_COUR, and once A is removed the next call returns ACTION_TERMINE. With NbSurvivantMax set to 1, the same first state returns ACTION_TERMINE right away. The same ship added twice, once directly and once through its insertion action, counts once, so with a tolerance of 1 and that ship alive the wait ends. Setting the property to -1 throws. An action with nothing added still finishes on its first call.

@@ -1,7 +1,8 @@
 /*
- * Level step that stays running until every object it watches has been removed from the game.
- * Objects are added directly, taken from insertion actions, or collected from a level's insertion
- * actions. Every overload only appends to the same list.
+ * Level step that stays running until the objects it watches have been removed from the game,
+ * optionally tolerating a given number of survivors. Objects are added directly, taken from
+ * insertion actions, or collected from a level's insertion actions. Every overload appends to the
+ * same list, and an object already watched is not added a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
     {
         private List<CObjet> _ListeObj;
 
+        // Number of watched objects that may still be in the game when the action finishes.
+        // 0 (the default) waits for every watched object to be removed.
+        private int _NbSurvivantMax;
+
         public CActionAttenteMortObjet() : base(StatutDeroulementJeu.ATTENTE_MORT_ALL_ENNEMI, TypeAction.ATTENTE_MORT_OBJET)
         {
             _ListeObj = new List<CObjet>();
+            _NbSurvivantMax = 0;
         }
 
         public CActionAttenteMortObjet(CObjet Obj) : this()
@@ -46,15 +52,41 @@
             Add(Niveau);
         }
 
+        /// <summary>
+        /// How many watched objects may still be alive when the wait ends. Levels can set it with an
+        /// object initializer, for instance to move on once only a couple of stragglers remain.
+        /// </summary>
+        public int NbSurvivantMax
+        {
+            get { return _NbSurvivantMax; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "NbSurvivantMax cannot be negative");
+                _NbSurvivantMax = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of watched objects still in the game right now.
+        /// </summary>
+        public int NbObjetVivant
+        {
+            get { return _ListeObj.Count(obj => !obj.IsRemove); }
+        }
+
         public void Add(CObjet Obj)
         {
-            _ListeObj.Add(Obj);
+            // The same ship can arrive through several overloads (an insertion action and then its
+            // level); counting it twice would skew the survivor threshold.
+            if (!_ListeObj.Contains(Obj))
+                _ListeObj.Add(Obj);
         }
 
         public void Add(List<CObjet> ListeObj)
         {
             foreach (CObjet obj in ListeObj)
-                _ListeObj.Add(obj);
+                Add(obj);
         }
 
         public void Add(CActionInsertionObjet Action)
@@ -70,7 +102,8 @@
 
         /// <summary>
         /// Only insertion actions already in the level's list at this moment are collected, so in a
-        /// level constructor the wait covers ships queued above it and none queued later.
+        /// level constructor the wait covers ships queued above it and none queued later. Ships
+        /// already watched through another overload are not added a second time.
         /// </summary>
         public void Add(CNiveau Niveau)
         {
@@ -83,21 +116,14 @@
 
         public override StatutDeroulementAction Deroulement()
         {
-            int i=0;
-            // i never moves off 0: a removed object is dropped and the list shifts left, and the
-            // first object still alive ends the scan with the action still running.
-            while (i < _ListeObj.Count)
-            {
-                CObjet obj = _ListeObj[i];
-                if (obj.IsRemove)
-                    _ListeObj.Remove(obj);
-                else
-                    return StatutDeroulementAction.ACTION_EN_COUR;
-            }
-            
-            // The loop exits only when the list is empty, so this finishes the action; an empty
-            // watch list, as with nothing added, finishes on the first call.
-            if (_ListeObj.Count == 0)
+            // Every object that has left the game is dropped, wherever it sits in the list, so the
+            // count left afterwards is exactly the number of watched objects still alive.
+            _ListeObj.RemoveAll(obj => obj.IsRemove);
+
+            // The action finishes once no more than NbSurvivantMax objects remain; with the default
+            // of 0 this means an empty list, and an empty watch list, as with nothing added, still
+            // finishes on the first call.
+            if (_ListeObj.Count <= _NbSurvivantMax)
                 return StatutDeroulementAction.ACTION_TERMINE;
             else
                 return StatutDeroulementAction.ACTION_EN_COUR;
